The load screen puts every saved game into one downward stack under the template slot, with no limit on its length. A player with many saves gets slots that run further and further down, probably off the panel, where they are hard to see or pick.

We want designers to be able to limit how many saves show at once and let players step through the rest, forwards and backwards with wrap-around, with an optional position readout. Controller navigation should cover only what is on display. Screens that set no limit must look and behave as they do today.

The list builder makes one clone per entry in MainCore.instance.userSaveFiles and moves each clone down by one scaled height for every clone already in butts. Nothing bounds that offset. The array handed to CheckCurrentButtonsList grows in the same way, to one entry per save plus the exit button. So both the picture and the navigation scale with the number of saves, while the panel they sit in is probably of fixed height.

Take ten saves, a slot height of 80 and a scale of 1. The present lines place the third clone 160 units below the template and the tenth clone 720 units below it, and buttonSet holds eleven entries. Whether 720 units fits depends on the scene's layout, but there is always some count at which it stops fitting, and the screen has no answer to that.

I want pages. Each page reuses the same rows starting at the template's position, so the space the list needs is decided by the page size and not by how many games the player has saved. The row of a clone becomes butts.Count modulo the page size. With four slots per page, the tenth clone has index 9, lands in row 1 and sits 80 units below the template; the fifth clone is back exactly where the template is.

The alternative that the stacking code suggests is scrolling: keep one long column and shift it to follow the selected slot. That needs to know which slot is selected and needs something to clip the slots outside the window. Selection is probably handled by the base window, and clipping means scene work on the mask side. Paging needs only activation of objects this class already owns, so it keeps the feature inside this file.

A second choice is whether to create clones only for the visible page. I decide against it. LoadFileByButt finds a save through the index that butts shares with userSaveFiles, and building a page at a time would force an offset into that lookup. Keeping a clone for every save and switching them on and off leaves the shared index intact, so the button on the third page still maps to the right save. The cost is some hidden objects, which today exist as visible ones anyway.

The limit has to be opt-in. I make it a public inspector field that starts at 0, where zero or less means that all saves share one page. In that case the page size is the number of saves, with a floor of 1 so that an empty list cannot cause a division by zero. The modulo then never wraps, every clone keeps the offset it gets now, and the navigation array again holds all slots followed by the exit button. Existing scenes carry no value for the new field, so they take the default.

I fix the page size once, when the list is built, and store it. If the layout read the inspector field at build time and the paging code read it again later, changing the field while the screen is open would make the two disagree: slots would be laid out for one size and shown for another. One stored value rules that out.

Showing a page then becomes the single place that decides what is active and what can be navigated to. It walks butts, activates those in the page's range, collects their Selectable components, adds the paging buttons when there is more than one page, and puts exitButton last as it is now. It finishes with the same CheckCurrentButtonsList call. For ten saves at four per page, the first page gives four slots, two paging buttons and exit, seven entries in all; the third page shows indexes 8 and 9 and gives five.

The page count rounds up: ten saves at four per page make (10 + 3) / 4, which is 3. Four saves give exactly 1, and five give 2. An empty list counts as one page, so with zero saves the array still holds just the exit button and the noFileWarning path is untouched.

At the ends I prefer wrapping to hiding a button. If the forward button vanished on the last page, the player would press it and have the selected object deactivated under them, which is awkward on a controller. With wrapping, both buttons stay up for as long as there is more than one page. Stepping back from the first of three pages computes (0 - 1 + 3) % 3, which is 2, the last page; adding the page count first matters because the remainder operator in C# would otherwise return a negative number. Which entry CheckCurrentButtonsList selects after a page turn still has to be checked in the scene.

The paging buttons and the readout are optional, since a scene that sets no limit has no reason to provide them. Each is therefore tested for null before use. They also have to be hidden in OnEnable, next to the loading notice, because on a second opening they could otherwise still be showing from the last one while the list is empty. A page turn requested in that period does nothing: ClearButts has emptied butts, so there is only one page and the step returns early.

One difference in timing comes with this. Clones are now activated together after the loop, not one by one inside it. In a normal build the player sees no difference, as all of it happens within one call. If the loop throws part way, for example because a stored Difficulty lies outside difficultyIcons, the slots built before that point stay hidden where they now show. The screen has no working navigation in that state today either, since CheckCurrentButtonsList is never reached, so I accept it.

The save tests already construct this window through a SlotWindow helper. That helper probably fills in the template, the notices and the icons and leaves anything else at its default, which is exactly the no-limit case with no paging controls assigned. Those setups must keep working without knowing about pages, and the null checks together with the zero default are what secure that.

New tests should pin the unlimited case first: all clones active, offsets growing by one height each, and a navigation array one longer than the save count. Then, with ten saves and a limit of four, they should check that four clones are active at the start, that the fifth shares the template's position, that going back once shows only the last two, and that going forward from there returns to the first four. Loading through a slot on a later page should select the save at that overall index. A last case with exactly four saves should confirm that the paging controls stay hidden.

@@ -2,8 +2,10 @@
  * Shows the list of saved games to load. On enable it removes the slot buttons from the last
  * opening and shows a loading notice. Each frame it polls the platform manager and builds the list
  * once file operations are no longer busy. Building makes one clone of a hidden template button
- * per entry in MainCore.instance.userSaveFiles, stacks the clones downward, and fills the
- * navigation array with the slots and then the exit button. LoadFileByButt maps a button object
+ * per entry in MainCore.instance.userSaveFiles and stacks the clones downward in pages of
+ * slotsPerPage rows. ShowPage activates the slots of one page and fills the navigation array with
+ * them, the paging buttons if there are several pages, and then the exit button. NextPage and
+ * PreviousPage are meant for the paging buttons' click events. LoadFileByButt maps a button object
  * back to its save by index. SetSaveFile is a separate static helper that turns a JSON string into
  * a SaveDataHelper.
  */
@@ -20,14 +22,33 @@
     bool initialized = false;
     /// <summary>
     /// Clones of thumbuttRef, kept in the same order as MainCore.instance.userSaveFiles;
-    /// LoadFileByButt relies on that shared index.
+    /// LoadFileByButt relies on that shared index. Holds the slots of every page, not only the
+    /// visible one.
     /// </summary>
     List<GameObject> butts = new List<GameObject>();
+    /// <summary>
+    /// Rows per page of the list now built; always at least 1.
+    /// </summary>
+    int pageSize = 1;
+    /// <summary>
+    /// Zero-based index of the page on display.
+    /// </summary>
+    int currentPage = 0;
     public GameObject thumbuttRef;
     public GameObject noFileWarning;
     public GameObject loadingWarning;
     public Selectable exitButton;
     public Sprite[] difficultyIcons;
+    /// <summary>
+    /// Most save slots shown at once. Zero or less puts all saves on a single page.
+    /// </summary>
+    public int slotsPerPage = 0;
+    /// <summary>
+    /// Optional paging controls, shown only while there is more than one page.
+    /// </summary>
+    public Selectable previousPageButton;
+    public Selectable nextPageButton;
+    public Text pageLabel;
     public override void OnEnable()
     {
         gameObject.SetActive(true);
@@ -39,6 +60,8 @@
         thumbuttRef.SetActive(false);
         noFileWarning.SetActive(false);
         loadingWarning.SetActive(true);
+        // There is nothing to page through until the list is built again.
+        SetPageControls(false);
         base.OnEnable();
     }
 
@@ -50,6 +73,23 @@
             Destroy(g);
         }
         butts.Clear();
+    }
+
+    // Each control may be left unassigned on screens that do not use paging.
+    void SetPageControls(bool visible)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(visible);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(visible);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(visible);
+        }
     }
 
     public override void Update()
@@ -82,18 +122,14 @@
             noFileWarning.SetActive(true);
         }
 
-        // The extra last slot holds the exit button; with zero saves the array holds only that
-        // button.
-        this.buttonSet = new Selectable[MainCore.instance.userSaveFiles.Count + 1];
-
-        int count = 0;
+        // Fixed here for as long as this list is shown, so that layout and paging agree on it.
+        pageSize = slotsPerPage > 0 ? slotsPerPage : Mathf.Max(1, MainCore.instance.userSaveFiles.Count);
 
         foreach (SaveDataHelper shelp in MainCore.instance.userSaveFiles)
         {
             GameObject newButt = Instantiate(thumbuttRef,thumbuttRef.transform.position, thumbuttRef.transform.rotation, thumbuttRef.transform.parent);
 
             RectTransform tslot = newButt.GetComponent<RectTransform>();
-            Selectable slot = newButt.GetComponent<Selectable>();
 
             PlayerGameSlotButton gameSlot = newButt.GetComponent<PlayerGameSlotButton>();
 
@@ -111,19 +147,61 @@
             gameSlot.GetData(_nameCompleted, shelp.GetInt("STORED_PROFIT", 0), shelp.GetInt("CHAPTER", 1), difficultyIcons[shelp.GetInt("Difficulty", 0)] );
 
             Vector2 thisPos = tslot.anchoredPosition;
-            // Each clone moves down one scaled height per clone already placed: with height 80 and
-            // scale 1, the third clone (butts.Count 2) sits 160 units below the template.
-            thisPos.y -= tslot.sizeDelta.y * butts.Count * tslot.localScale.y;
+            // Each clone moves down one scaled height per clone already placed on its page: with
+            // height 80 and scale 1, the third clone of a page sits 160 units below the template.
+            // The first clone of every page sits on the template's own position.
+            thisPos.y -= tslot.sizeDelta.y * (butts.Count % pageSize) * tslot.localScale.y;
             tslot.anchoredPosition = thisPos;
             butts.Add(newButt);
 
-            newButt.SetActive(true);
-
-            buttonSet[count] = slot;
-            count++;
-        }
-
-        buttonSet[buttonSet.Length-1] = this.exitButton;
+        }
+
+        ShowPage(0);
+    }
+
+    // Rounds up so that a short last page counts; an empty list is one page.
+    int PageCount()
+    {
+        return Mathf.Max(1, (butts.Count + pageSize - 1) / pageSize);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        int first = currentPage * pageSize;
+        List<Selectable> selectables = new List<Selectable>();
+
+        for (int i = 0; i < butts.Count; i++)
+        {
+            bool onPage = i >= first && i < first + pageSize;
+            butts[i].SetActive(onPage);
+            if (onPage)
+            {
+                selectables.Add(butts[i].GetComponent<Selectable>());
+            }
+        }
+
+        int pages = PageCount();
+        SetPageControls(pages > 1);
+        if (pages > 1)
+        {
+            if (previousPageButton != null)
+            {
+                selectables.Add(previousPageButton);
+            }
+            if (nextPageButton != null)
+            {
+                selectables.Add(nextPageButton);
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.text = (currentPage + 1) + "/" + pages;
+            }
+        }
+
+        // The exit button is always last; with zero saves the array holds only that button.
+        selectables.Add(this.exitButton);
+        this.buttonSet = selectables.ToArray();
         CheckCurrentButtonsList(buttonSet);
     }
 
@@ -143,6 +221,28 @@
         }
     }
 
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        int pages = PageCount();
+        // Also covers the time before the list is built, when there are no slots at all.
+        if (pages < 2)
+        {
+            return;
+        }
+        // Adding pages first keeps the remainder positive when stepping back from the first page.
+        ShowPage((currentPage + step + pages) % pages);
+    }
+
     // SetSaveFile
     public static SaveDataHelper SetSaveFile(string s)
     {
